An adjustment can report whether a given position index is enabled, but offers no way to step to the neighbouring position a user may actually select. Callers have to search past disabled positions and check the ends themselves. Let an adjustment move forward or back to the nearest enabled position, without wrapping around. It should tell the caller whether one was found, and leave the position alone if not.

IsPositionIndexEnabled answers a question about one index: it reads OrderedPositionItems at that index and returns its Enabled flag. Nothing beside it uses the answer to move the adjustment. A caller that wants a plus or minus button therefore has to read the current index, add or subtract one, keep probing while the flag is false, and stop before running off either end. IsPositionIndexEnabled does no bounds check of its own, so a caller who forgets the last part indexes outside the ordered items.

This class already has the index, the count and the enabled flag together, so the search belongs here. I want two public methods, one per direction, over a single private loop that takes a step of 1 or -1. A public method taking an arbitrary integer step would raise the question of what 0 or 3 means, and 0 would never leave an enabled position. Two named directions avoid that. The loop finishes by assigning PositionIndex instead of touching the map or Position itself, so a step is the same kind of write as choosing an index directly.

Take five positions, indexes 0 to 4, with index 2 disabled and the adjustment at index 1. Today IsPositionIndexEnabled(2) returns false and the caller is left to try 3 on its own. With the new method, moving forward starts at 2, skips it, sets PositionIndex to 3 and returns true. From index 4, moving forward starts at 5, which fails the comparison with NumberOfPositions at once, so nothing is assigned and the result is false. I do not wrap from 4 to 0: the positions are ordered, and jumping from one extreme to the other on a single step would be a surprise.

The odd case is a current position that the map does not contain, because its index then reads as NumberOfPositions, one past the last valid one. Moving back from there starts at the last index and lands on the last enabled position, while moving forward finds nothing. That follows naturally from the loop, and I state it in a comment so it reads as intended. An empty map returns false both ways, since neither 1 nor -1 satisfies the bounds when the count is 0. I leave the adjustment's own Enabled flag out of the search; only the flags of individual positions matter here.

Tests should pin down skipping one and several disabled neighbours in each direction, the false result with an unchanged position at both ends, the unmapped position, and the empty map. Adjustment and PositionTranslatingAdjustment both derive from this class and gain the methods without changes, though it is worth checking that neither already has a member of the same name. I keep the methods off the interfaces, because extending those would oblige every other implementer to follow.

@@ -96,6 +96,22 @@
 
     #endregion
 
+    #region Position stepping
+
+    /// <summary>
+    /// Moves to the nearest enabled position after the current one, without wrapping around at the end.
+    /// </summary>
+    /// <returns><see langword="true" /> if such a position was set; otherwise, <see langword="false" />.</returns>
+    public bool MoveToNextEnabledPosition() => MoveToEnabledPosition(1);
+
+    /// <summary>
+    /// Moves to the nearest enabled position before the current one, without wrapping around at the start.
+    /// </summary>
+    /// <returns><see langword="true" /> if such a position was set; otherwise, <see langword="false" />.</returns>
+    public bool MoveToPreviousEnabledPosition() => MoveToEnabledPosition(-1);
+
+    #endregion
+
     #region Protected and private methods
 
     /// <summary>
@@ -116,6 +132,22 @@
       }
 
       return index;
+    }
+
+    private bool MoveToEnabledPosition(int step)
+    {
+      // A current position absent from the map reads as NumberOfPositions, so stepping back from it
+      // starts at the last index and stepping forward finds nothing.
+      for (var index = PositionIndex + step; index >= 0 && index < NumberOfPositions; index += step)
+      {
+        if (IsPositionIndexEnabled(index))
+        {
+          PositionIndex = index;
+          return true;
+        }
+      }
+
+      return false;
     }
 
     #endregion
